The upgrade window can only ask two yes/no questions about an item's next grade: whether the player has enough money of the right type, and whether the player's level and house authority are high enough. When either answer is no, the UI cannot tell the player why. It also cannot tell a fully upgraded item apart from one the player does not own, because both simply report "no next grade".

The equipment grade logic should give one answer that names the first thing blocking the next upgrade, or says that nothing blocks it. The checks that exist today must keep giving the same results.

The eligibility logic for the next grade is split across two boolean methods. `IsPlayerCanUpgradeEquip` gets the next grade from `GetNextGradeData`, reads the player's money in that grade's `moneyType`, and returns false when it is below `money`. `CanUpgradeToNextGrade` gets the same grade and returns false when `level` is above `Player.Get.GetUserLevel()` or when `needHonor` is above `PlayerHouse.GetHouseLevelAutority()`. Both return false at once when `GetNextGradeData` returns null.

That null has two causes, and the caller cannot tell them apart. `GetNextGradeData` returns null when the artikul is unknown or the player has no record of it. It also returns null when no grade entry matches `artikulUser.grade + 1`, which is how the top grade shows up. Take an item with grades 1 to 3 and a saved grade of 3. Today both boolean methods return false. That is the same answer an unowned item gets, and the same answer `CanUpgradeToNextGrade` gives an owned item when its level is too low.

On the caller side, the scroll element calls `CanUpgradeToNextGrade` and the scroll picker calls `IsPlayerCanUpgradeEquip`. So a screen that wants to explain a refusal has to call both, then call `GetNextGradeData` again to guess whether the item is maxed. Even then it cannot tell level from honor, because `CanUpgradeToNextGrade` folds them into one false. The missing piece is a single query that reports the first failing requirement.

I will add a small enum in the `player` namespace with six values. `None` means nothing blocks the upgrade. `NotOwned` covers an artikul that is unknown or that the player has no record of. `MaxGrade` means there is no entry one above the saved grade. `Level`, `Honor` and `Money` each name a requirement the player does not meet. A new public static method on `PlayerEquipmentGrades` takes an artikul id and returns one of these values.

The method first loads the artikul definition and the player's record itself, exactly as `GetNextGradeData` does, and returns `NotOwned` if either is null. Only then does it call `GetNextGradeData`. At that point a null can only mean that no entry matches the next grade, so it returns `MaxGrade`. After that it checks level, then honor, then money, and returns the first one that fails. If all pass, it returns `None`.

The order is deliberate. Level and honor come first, in the same order `CanUpgradeToNextGrade` uses. Money comes last because a player can usually earn money faster than level or authority, so the harder requirement is the more useful one to show.

I considered changing `GetNextGradeData` itself to report why it returned null, for example through an out parameter. I decided against it because it has callers outside this file and is used three times inside it. Reading the two storages once more is cheap and keeps its signature as it is.

I also considered rewriting the two boolean methods as thin wrappers around the new query. That does not work cleanly. `IsPlayerCanUpgradeEquip` deliberately checks only money, so wrapping it would mean testing the result against `Money` and everything before it. A player with too little level but enough gold would then get false, which changes what the picker sees today.

Instead I will move the three comparisons into small private helpers that take the `ArtikulGrade`. Those are `IsLevelEnough`, `IsHonorEnough` and `IsMoneyEnough`. The two existing methods and the new query all call these helpers, so the comparisons live in one place. The boolean methods keep exactly their current scope. The comparisons do not change: `currentUserMoney < money` becomes `currentUserMoney >= money`, and `level > GetUserLevel()` becomes `level <= GetUserLevel()`. These are exact negations, so every input gives the same boolean as before.

`UpgradeArtikul` stays as it is. It checks only `targetGradeData.level` against `Player.Get.playerData.userLevel`, and a test expects it to return true for artikul 157. Routing it through the new query would add honor and money checks, and that could flip the result.

There are a few edge cases. An artikul whose `grades` list is null or empty but which the player has a record of reports `MaxGrade`, because `GetNextGradeData` returns null for it after the record checks. That seems right, since there is nothing to buy. A list with a gap, say grades 1 and 3 with a saved grade of 1, also reports `MaxGrade`, because entries are matched by grade value and grade 2 is missing. That matches how the rest of the file already behaves.

Two examples show the difference. First, the item with grades 1 to 3 at saved grade 3: today `CanUpgradeToNextGrade` and `IsPlayerCanUpgradeEquip` both return false, and they still will. The new query returns `MaxGrade`. An id the player has no record of gives false from both methods and `NotOwned` from the query. Second, an item at saved grade 1 whose grade 2 needs level 12, with a player at level 10 who has enough money: `CanUpgradeToNextGrade` returns false, `IsPlayerCanUpgradeEquip` returns true, and the query returns `Level`. Lift the player to level 12 and take away the money, and the query returns `Money` while `CanUpgradeToNextGrade` turns true.

Besides the code, I will update the comments. The file header gets a sentence about the new query. `GetNextGradeData` gets notes saying that its two null cases are told apart by the query. The comments in the two boolean methods that point at each other will also mention that the new query checks everything at once.

A test should cover each enum value. An unknown id should give `NotOwned`. An owned item at its highest grade should give `MaxGrade`. Then, with the level, authority and money values arranged, it should show `Level` winning over `Honor`, `Honor` winning over `Money`, and `None` when everything is met. The test should also check that `IsPlayerCanUpgradeEquip` and `CanUpgradeToNextGrade` return the same booleans as before for those same setups, since the comparisons have moved into the helpers.

@@ -6,7 +6,8 @@
  * text through PlayerSkills and LocalizationStorage token patterns. GetNextGradeData finds the
  * grade one above the saved grade and feeds both the eligibility checks and UpgradeArtikul.
  * UpgradeArtikul is the only method here that changes state: it raises and saves the grade, then
- * notifies energy, quests, stats, events and the top-grade map.
+ * notifies energy, quests, stats, events and the top-grade map. GetUpgradeBlockReason runs all
+ * eligibility checks at once and names the first one that stops the next upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace player
 {
+/// <summary>
+/// Why the next grade of an artikul cannot be bought right now; None means nothing blocks it.
+/// The checks run in the order listed, so only the first failing one is reported.
+/// </summary>
+public enum EquipUpgradeBlockReason
+{
+    None = 0,
+    // the artikul is unknown or the player has no record of it
+    NotOwned,
+    // no grade entry exists one above the saved grade
+    MaxGrade,
+    // the player level is below the level the next grade asks for
+    Level,
+    // the house authority level is below the honor the next grade asks for
+    Honor,
+    // the player has less money of the grade's type than the grade costs
+    Money
+}
+
 /// <summary>
 /// Holds only static methods, keeps no state of its own and reads everything from the storage
 /// singletons on each call.
@@ -29,7 +49,7 @@
         ArtikulData artikulData = ArtikulsStorage.Get.artikul(artikulId);
         UserArtikulData artikulUser = UserArtikulsStorage.Get.GetArtikul(artikulId);
         // Both the static definition and the player's record must exist; an artikul the player has
-        // no record of has no next grade.
+        // no record of has no next grade. GetUpgradeBlockReason reports this case as NotOwned.
         if (artikulData == null || artikulUser == null) return null;
         if (artikulData.grades == null || artikulData.grades.Count == 0) return null;
         // The wanted entry is the one exactly one above the saved grade, e.g. saved grade 2 looks
@@ -43,8 +63,32 @@
             }
         }
         // Reached when no entry has that grade, which is also how the top grade shows up: with
-        // entries 1 to 3 and saved grade 3, nothing matches grade 4.
+        // entries 1 to 3 and saved grade 3, nothing matches grade 4. GetUpgradeBlockReason reports
+        // this case as MaxGrade.
         return null;
+    }
+
+    /// <summary>
+    /// причина, по которой нельзя купить следующую стадию улучшения
+    /// (None - можно улучшать)
+    /// </summary>
+    public static EquipUpgradeBlockReason GetUpgradeBlockReason(int artikulId)
+    {
+        ArtikulData artikulData = ArtikulsStorage.Get.artikul(artikulId);
+        UserArtikulData artikulUser = UserArtikulsStorage.Get.GetArtikul(artikulId);
+        // GetNextGradeData folds a missing record and the top grade into the same null; the record
+        // is checked first here so the two cases can be told apart.
+        if (artikulData == null || artikulUser == null) return EquipUpgradeBlockReason.NotOwned;
+
+        ArtikulGrade targetGradeData = GetNextGradeData(artikulId);
+        if (targetGradeData == null) return EquipUpgradeBlockReason.MaxGrade;
+
+        // Same order as CanUpgradeToNextGrade, with money last.
+        if (!IsLevelEnough(targetGradeData)) return EquipUpgradeBlockReason.Level;
+        if (!IsHonorEnough(targetGradeData)) return EquipUpgradeBlockReason.Honor;
+        if (!IsMoneyEnough(targetGradeData)) return EquipUpgradeBlockReason.Money;
+
+        return EquipUpgradeBlockReason.None;
     }
 
     /// <summary>
@@ -56,14 +100,9 @@
         ArtikulGrade targetGradeData = GetNextGradeData(artikulId);
         if (targetGradeData == null) return false;
 
-        // The price is read in the currency the grade names, so each grade can cost a different
-        // money type.
-        int currentUserMoney = PlayerMoney.Get.GetMoneyTyped(targetGradeData.moneyType);
         // Only money is checked here; the level and honor requirements are checked by
-        // CanUpgradeToNextGrade.
-        if (currentUserMoney < targetGradeData.money) return false;
-
-        return true;
+        // CanUpgradeToNextGrade, and GetUpgradeBlockReason checks all of them at once.
+        return IsMoneyEnough(targetGradeData);
 
     }
 
@@ -529,11 +568,38 @@
         if (targetGradeData == null) return false;
 
         // The next grade needs both the player level and the house authority level; money is
-        // checked separately in IsPlayerCanUpgradeEquip.
-        if (targetGradeData.level > Player.Get.GetUserLevel()) return false;
-        if (targetGradeData.needHonor > PlayerHouse.GetHouseLevelAutority()) return false;
+        // checked separately in IsPlayerCanUpgradeEquip, and GetUpgradeBlockReason checks all three.
+        if (!IsLevelEnough(targetGradeData)) return false;
+        if (!IsHonorEnough(targetGradeData)) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// хватает ли уровня игрока для стадии улучшения
+    /// </summary>
+    private static bool IsLevelEnough(ArtikulGrade gradeData)
+    {
+        return gradeData.level <= Player.Get.GetUserLevel();
+    }
+
+    /// <summary>
+    /// хватает ли авторитета дома для стадии улучшения
+    /// </summary>
+    private static bool IsHonorEnough(ArtikulGrade gradeData)
+    {
+        return gradeData.needHonor <= PlayerHouse.GetHouseLevelAutority();
+    }
+
+    /// <summary>
+    /// хватает ли денег нужного типа для стадии улучшения
+    /// </summary>
+    private static bool IsMoneyEnough(ArtikulGrade gradeData)
+    {
+        // The price is read in the currency the grade names, so each grade can cost a different
+        // money type.
+        int currentUserMoney = PlayerMoney.Get.GetMoneyTyped(gradeData.moneyType);
+        return currentUserMoney >= gradeData.money;
     }
 }
 }
